What each rank gives on the style result screen is fixed in code: the intro animation, the loop animation and the lovability gain for S, A, B and C can only be changed by a programmer. Anyone balancing the game should be able to adjust them per rank on the result screen's component in the Unity Inspector, and save different values on a prefab. A result screen that nobody has adjusted must behave as it does today, including a rank that is not recognised, which still gets the bad animations and no gain. Existing callers must keep working unchanged.

At present set_Rank starts from three locals, the two bad animations and a gain of 0, and then runs a switch over the rank letter that overwrites them. The four cases differ only in the constants they assign: S gets the perfect pair and 0.15, A the great pair and 0.09, B the good pair and 0.04, and C repeats the bad pair and 0. There is no logic in any branch, so the switch is really a small table written out as statements.

That is the cause of the need. Gains like 0.15 and 0.09 are balancing numbers, and the choice of animation is a presentation decision, yet both are literals inside a coroutine. Trying 0.12 for an A means changing the script and recompiling, and two prefabs of the screen can never carry different values. The component is a MonoBehaviour that looks up its own Model and UI children in Awake, so it probably sits on a prefab or scene object already, and the Inspector is the natural place for these settings.

I want one serialised array on the manager, where each entry holds a rank letter, the intro animation, the loop animation and the gain. The array's initialiser carries exactly the constants from the switch. set_Rank then looks for the first entry whose letter equals the rank and copies its three values into the same locals as before. Everything after that point, from the result message to the call into set_Data, keeps working with those locals.

The smaller alternative is four separate float fields, one per rank, with the switch kept. That would cover the gains but leave the animations hard-coded, and it would split one rank's settings between the fields and the cases. Another route is an extra argument on set_Rank, but StyleCheck_Model starts that coroutine with just the rank and the backup value, and it has no reason to know about balancing. A static dictionary would be tidy in code, but Unity does not show one in the Inspector, so it would miss the point.

Defaults matter most here. An object saved before the array existed has no stored data for it, and Unity then keeps the values from the field initialiser, so such an object gets today's numbers. Unity also restores saved fields before Awake runs, so by the time anything calls set_Rank the table is in place. The reverse deserves a comment next to the field: once a prefab has saved its own array, changing the initialiser in code no longer affects that prefab.

For a concrete case, take rank "A". Today the second case matches and the result is GOOD_FEELING__ANI_GREAT_0, GOOD_FEELING__ANI_GREAT_1 and 0.09. With the untouched table, the loop passes over the S entry, stops at the A entry and gives the same three values. If someone sets that entry's gain to 0.12 on a prefab, the same call yields 0.12 there, which the present code cannot do without a source change.

For an unrecognised rank such as "D", no case matches today and the locals stay at the bad pair and 0. Under the table no entry matches either, the loop ends, and the same starting values survive. I keep those initial assignments for exactly this reason and say so beside them, because after the change they are the only fallback. The comparison is still plain string equality, so a lower-case "s" fails to match just as it does in the switch.

Being editable opens a few new situations. If the same letter appears twice, the first entry wins because the loop breaks there. If an entry is deleted or the array is emptied, the rank falls back to the bad pair and 0, which is the existing unknown-rank behaviour and not an error. I am not clamping the gain, since I would have to guess a range the slider accepts; that is worth checking before anyone saves large or negative values. The animations are stored as enum numbers, so reordering GOOD_FEELING later would shift saved choices.

The comments have to follow. The summary on set_Rank states the four gains as fixed facts, which will only be true of the built-in entries, so it should say where the values come from and what a missing entry means. The overview at the top of the file should mention the table too, so that someone looking for the numbers knows they may live on the prefab.

A test should pin the untouched component first: S, A, B and C give the same animation pairs and 0.15, 0.09, 0.04 and 0. Next come an unknown letter falling back to the bad pair and 0, a changed A entry affecting A and leaving S alone, and a duplicated letter resolving to the earlier entry. It is also worth opening an existing prefab in the Inspector to confirm that it shows the four default entries.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the style result screen. Awake registers the singleton and adds a model and a
  * UI component to the "Model" and "UI" children. set_Rank turns a rank letter into an animation
- * pair and a lovability gain, loads the character and fills the screen through set_Data, then
+ * pair and a lovability gain by way of the rankResults table, which the Inspector can edit. It
+ * then loads the character and fills the screen through set_Data, and
  * plays Open. Closed plays the close animation and then Release tears down all three components
  * and this object.
  */
@@ -22,6 +23,25 @@
 		
 	};
 	#endregion
+	#region OPTION
+	[System.Serializable]
+	public class RankResult
+	{
+		public string rank;
+		public GOOD_FEELING firstFeeling;
+		public GOOD_FEELING loopFeeling;
+		public float gain;
+	}
+	// Editable in the Inspector. These defaults apply until a prefab or scene object saves its own.
+	[SerializeField]
+	private RankResult[] rankResults = new RankResult[]
+	{
+		new RankResult{rank = "S", firstFeeling = GOOD_FEELING.GOOD_FEELING__ANI_PERFECT_0, loopFeeling = GOOD_FEELING.GOOD_FEELING__ANI_PERFECT_1, gain = 0.15f},
+		new RankResult{rank = "A", firstFeeling = GOOD_FEELING.GOOD_FEELING__ANI_GREAT_0, loopFeeling = GOOD_FEELING.GOOD_FEELING__ANI_GREAT_1, gain = 0.09f},
+		new RankResult{rank = "B", firstFeeling = GOOD_FEELING.GOOD_FEELING__ANI_GOOD_0, loopFeeling = GOOD_FEELING.GOOD_FEELING__ANI_GOOD_1, gain = 0.04f},
+		new RankResult{rank = "C", firstFeeling = GOOD_FEELING.GOOD_FEELING__ANI_BAD_0, loopFeeling = GOOD_FEELING.GOOD_FEELING__ANI_BAD_1, gain = 0f}
+	};
+	#endregion
 	#region MONO
 	void Awake ()
 	{
@@ -39,39 +59,25 @@
 	#endregion
 	#region FUNC
 	/// <summary>
-	/// The rank picks an intro animation, a loop animation and a gain: S 0.15, A 0.09, B 0.04, C 0.
-	/// Any other rank keeps the bad animations and a gain of 0, so no slider animation plays. The
-	/// backup value becomes the slider's starting point.
+	/// The rank picks an intro animation, a loop animation and a gain from the first entry of
+	/// rankResults with that letter. The default gains are S 0.15, A 0.09, B 0.04, C 0.
+	/// A rank without an entry keeps the bad animations and a gain of 0, so no slider animation
+	/// plays. The backup value becomes the slider's starting point.
 	/// </summary>
 	public IEnumerator set_Rank(string rnk, int _backuplovly)
 	{
+		// These values stay when no entry of rankResults matches the rank.
 		GOOD_FEELING firstFeeling= GOOD_FEELING.GOOD_FEELING__ANI_BAD_0;
 		GOOD_FEELING loopFeeling = GOOD_FEELING.GOOD_FEELING__ANI_BAD_1;
 		float _value = 0;
 
 		string msg = string.Empty;
-		switch(rnk)
+		foreach(RankResult result in rankResults)
 		{
-		case "S":
-			firstFeeling = GOOD_FEELING.GOOD_FEELING__ANI_PERFECT_0;
-			loopFeeling = GOOD_FEELING.GOOD_FEELING__ANI_PERFECT_1;
-			_value = 0.15f;
-
-			break;
-		case "A":
-			firstFeeling = GOOD_FEELING.GOOD_FEELING__ANI_GREAT_0;
-			loopFeeling = GOOD_FEELING.GOOD_FEELING__ANI_GREAT_1;
-			_value = 0.09f;
-			break;
-		case "B":
-			firstFeeling = GOOD_FEELING.GOOD_FEELING__ANI_GOOD_0;
-			loopFeeling = GOOD_FEELING.GOOD_FEELING__ANI_GOOD_1;
-			_value = 0.04f;
-			break;
-		case "C":
-			firstFeeling = GOOD_FEELING.GOOD_FEELING__ANI_BAD_0;
-			loopFeeling = GOOD_FEELING.GOOD_FEELING__ANI_BAD_1;
-			_value = 0f;
+			if(result.rank != rnk) {continue;}
+			firstFeeling = result.firstFeeling;
+			loopFeeling = result.loopFeeling;
+			_value = result.gain;
 			break;
 		}
 		msg = MODEL.get_ResultMessage(rnk);
